A brand color only works in mail when it is stored as hex. Clubs tend to copy colors straight from their style sheets, and the club-wide color is itself a style sheet color, yet values such as "rgb(255, 136, 0)", "rgb(100%, 50%, 0%)" or "navy" count as no color at all, so the branding silently disappears or the wrong color is used. Opaque rgb() values and the basic CSS color names should work for both the mail and the club color, and come out as six-digit hex matching what a browser paints. Hex values must give exactly what they give today, and anything else stays unusable.

CleanColor today trims the value, puts a "#" in front when there is none, and then keeps the result only if HexColor matches it, which means "#" followed by exactly three or six hex digits. That suits someone typing a hex code with or without the hash. It does nothing for the other ways a style sheet writes the same color.

The need shows most clearly in ClubColorParam, whose value is "web_css_color1". Going by that name, it holds a color meant for CSS, and in CSS an rgb() value or a color name is as ordinary as hex. Such a value probably works fine on the club's site while mail treats it as absent. The mail-specific color has the same gap, because a person filling it in is likely to copy it from the same place.

Take "rgb(255, 136, 0)". Under the present lines it does not start with "#", so it becomes "#rgb(255, 136, 0)", HexColor rejects that, and the result is "". With the new lines the three channels are read as 255, 136 and 0, written as ff, 88 and 00, and the result is "#ff8800". "Navy" goes the same way: now it turns into "#Navy" and then "", afterwards it gives "#000080".

The effect reaches further than one empty string, because Color picks the own color only when it is non-empty. An own color of "navy" next to a club color of "#ff0000" gives "#ff0000" today, which looks like a setting being ignored. Afterwards it gives "#000080". That is a visible difference for owners who already have such a value stored, and it is the difference being asked for: the more specific setting finally wins.

I want the conversion inside CleanColor and not in OwnColor or ClubColor. Both of those should behave the same, and a direct caller of CleanColor should see the same rules as well. The automation engine, for one, asks for MailBranding.Color with a connected user and an owner id, and that call needs no change since the signature and the promised output form both stay. Whoever receives the color still gets "#" plus three or six hex digits, or an empty string.

The other option would be to widen the pattern and let "rgb(...)" or "navy" pass through untouched. I reject that because it breaks the promise in the header comment that colors are normalized to hex. Code that puts the value into a mail template probably relies on that, and mail clients are less dependable with functional notation than with plain hex. Converting early keeps the variety on the input side only.

Hex input must not shift at all. The new checks run before the hash is added, so I need to be sure neither of them can catch a value that is hex today. The rgb pattern demands the letters rgb and parentheses, so it cannot. None of the listed names consists solely of three or six hex digits either; "red" has an r in it. So " ff8800 " still gives "#ff8800", "#abc" still comes back as "#abc" without being expanded, and "#12345" still gives "".

For the functional form I accept three whole numbers or three percentages, with spaces allowed around them and letter case ignored. The percent sign is captured at the first channel and required again at the other two through a back reference, so "rgb(100%, 50, 0)" is refused, as comma-separated CSS refuses it. A percentage is scaled to 255 with rounding to the nearest step: 50% computes as (50 * 255 + 50) / 100, which is 128, or 80 in hex. That makes "rgb(100%, 50%, 0%)" come out as "#ff8000".

Channels above the range need a decision. The pattern lets through up to three digits, so 300 is possible. I could treat it as a mistake and return nothing, but a style sheet clamps it, and the aim is for mail to show the color a browser shows. Clamping after the percentage step covers both forms, so "rgb(300, 0, 0)" and "rgb(120%, 0%, 0%)" both give "#ff0000". Negative numbers do not match the pattern and stay unusable.

Transparency I leave out deliberately. "rgba(255, 136, 0, 0.5)" has no honest six-digit equivalent unless the background is known, and dropping the alpha would yield a stronger color than intended. It still ends as "" and Color still moves on to the club color. The same goes for hsl() and for names beyond the basic set. I reword the comment in Color so that it says which kinds of value lead to the fallback.

The names are the seventeen of CSS 2.1, kept in a dictionary with a case-insensitive ordinal comparer so the server's culture cannot affect the lookup. The full extended list runs to well over a hundred entries and would swamp a small class; it can grow later if clubs need it. Parsing and formatting of the channels use the invariant culture for the same reason. The header comment and the examples on CleanColor need to mention the new notations, since they describe hex as the only input.

A test should pin down CleanColor with "rgb(255, 136, 0)", "RGB(100%,50%,0%)", "rgb(300, 0, 0)" and "Navy" on the accepting side, and "rgb(100%, 50, 0)", "rgba(255, 136, 0, 0.5)", "rgb(1, 2)" and an unknown name on the refusing side. The old examples, including null and the empty string, belong beside them as a guard for hex. One case through Color, with a named own color and a hex club color, would fix the precedence.

@@ -1,10 +1,13 @@
 /*
  * Works out the brand color, logo and font used in mail for one owner from stored parameters. Each
  * value comes from a mail-specific parameter first and falls back to a club-wide one. Colors are
- * normalized to "#" plus three or six hex digits, or empty. When no logo parameter is set and the
+ * normalized to "#" plus three or six hex digits, or empty; opaque rgb() values and the basic CSS
+ * color names are converted to that form. When no logo parameter is set and the
  * club has an image, the logo becomes a placeholder token.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 
@@ -17,6 +20,7 @@
         public const string ColorParam = "mail_brand_color";
         public const string LogoParam = "mail_brand_logo_url";
         public const string FontParam = "mail_font_family";
+        // A style sheet color, so the value may be an rgb() value or a color name as well as hex.
         public const string ClubColorParam = "web_css_color1";
         public const string ClubFontParam = "club_font_family";
         public const string ClubLogoToken = "[CLUBLOGOURL]";
@@ -26,6 +30,29 @@
         /// </summary>
         private static readonly Regex HexColor = new Regex(@"^#([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Accepts rgb() with three whole numbers or three percentages, but not a mix of the two.
+        /// </summary>
+        private static readonly Regex RgbColor = new Regex(
+            @"^rgb\(\s*([0-9]{1,3})(%?)\s*,\s*([0-9]{1,3})\2\s*,\s*([0-9]{1,3})\2\s*\)$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The basic color names of CSS 2.1, in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamedColors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "aqua", "#00ffff" }, { "black", "#000000" },
+            { "blue", "#0000ff" }, { "fuchsia", "#ff00ff" },
+            { "gray", "#808080" }, { "green", "#008000" },
+            { "lime", "#00ff00" }, { "maroon", "#800000" },
+            { "navy", "#000080" }, { "olive", "#808000" },
+            { "orange", "#ffa500" }, { "purple", "#800080" },
+            { "red", "#ff0000" }, { "silver", "#c0c0c0" },
+            { "teal", "#008080" }, { "white", "#ffffff" },
+            { "yellow", "#ffff00" }
+        };
+
         private static string Param(ConnectedUser aUser, string aName, int aOwnerId)
         {
             // A missing parameter reads as an empty string, and values are trimmed.
@@ -33,18 +60,48 @@
         }
 
         /// <summary>
-        /// Examples: " ff8800 " gives "#ff8800", "#12345" gives "" (five digits), and null or empty
-        /// gives "".
+        /// Examples: " ff8800 " and "rgb(255, 136, 0)" give "#ff8800", "Navy" gives "#000080",
+        /// "#12345" gives "" (five digits), "rgba(255, 136, 0, 0.5)" gives "" (not opaque), and
+        /// null or empty gives "".
         /// </summary>
         public static string CleanColor(string aValue)
         {
             string c = (aValue ?? string.Empty).Trim();
+            string named;
+            if (NamedColors.TryGetValue(c, out named))
+            {
+                return named;
+            }
+
+            Match rgb = RgbColor.Match(c);
+            if (rgb.Success)
+            {
+                bool percent = rgb.Groups[2].Length > 0;
+                return "#"
+                    + HexChannel(rgb.Groups[1].Value, percent)
+                    + HexChannel(rgb.Groups[3].Value, percent)
+                    + HexChannel(rgb.Groups[4].Value, percent);
+            }
+
             if (c.Length > 0 && !c.StartsWith("#"))
             {
                 c = "#" + c;
             }
 
             return HexColor.IsMatch(c) ? c : string.Empty;
+        }
+
+        private static string HexChannel(string aDigits, bool aIsPercent)
+        {
+            int value = int.Parse(aDigits, CultureInfo.InvariantCulture);
+            if (aIsPercent)
+            {
+                // Adding 50 before dividing rounds to the nearest step, so 50% gives 128.
+                value = (value * 255 + 50) / 100;
+            }
+
+            // Browsers clamp a channel that is too high instead of rejecting the color.
+            return Math.Min(value, 255).ToString("x2", CultureInfo.InvariantCulture);
         }
 
         public static string OwnColor(ConnectedUser aUser, int aOwnerId)
@@ -60,8 +117,8 @@
         public static string Color(ConnectedUser aUser, int aOwnerId)
         {
             string own = OwnColor(aUser, aOwnerId);
-            // An own color that fails validation comes back empty, so the club color is used
-            // instead.
+            // An own color in a notation that is not accepted, such as rgba(), hsl() or an unknown
+            // name, comes back empty, so the club color is used instead.
             return own.Length > 0 ? own : ClubColor(aUser, aOwnerId);
         }
 
